When the player drops a long way, the camera gives no extra view of what is below. Its target height is simply the player's own height, and because the camera eases toward that target it trails behind on the way down, just when the landing spot matters most. We want an optional look-ahead for fast falls, adjustable per camera in the inspector, that shows more of the space underneath. It should come in and go away smoothly, ignore slow drops, and never take the view target below the existing floor. Scenes that don't opt in must behave exactly as today.

The vertical target in CameraView is the player's y plus minY, and nothing else feeds into it. The comment under it says minY is 0, so in practice the camera aims at the player's own height whether the player is standing, rising or dropping fast. The header describes the camera as led horizontally only, and that matches the code: there is no vertical counterpart.

That matters more than it first seems, because the header also says the camera is eased toward the target each physics step. An eased camera trails a moving target, so during a long fall the player sinks toward the lower part of the view. The space below shrinks as the fall gets faster. The target has to move ahead of the player to offset that, and the place to do it is where p_pt.y is computed.

The other route would be to make the vertical easing quicker. That reduces the trailing but can never show more below than a centred camera does, and it would stiffen every jump as well as every fall. Lowering the target only while the player falls is narrower. PlayerVelocity() already returns the rigidbody's velocity, so the fall speed is available without asking anything new of Player.

I express the lead as a share of the view height, fallLead, so that it scales with the zoom; height is probably the world-space view height set up at start. The default is 0, which means off. In that case FallOffset returns 0 before it reads the velocity, so the target is the same sum as before. The inspector range stops at 0.4, which aims the camera at most 0.4 of the height below the player. That is less than half the view, so a camera resting on its target still has the player in frame.

Small hops should not make the view bob, so the lead depends on speed. Below fallLeadStart, 8 units per second by default, there is none; at fallLeadFull, 16 by default, it is complete, and Mathf.InverseLerp fills in between. Rising gives a negative fall speed, which InverseLerp clamps to 0, so jumping upward never lowers the target.

Speed alone is not smooth enough, though. On landing the velocity can drop to nearly nothing in a single step, and the target would leap up by the whole lead. GetCameraDisY reports the gap to the target, and BGAni derives background scrolling speeds from it, so such a leap would reach the backgrounds too. I therefore keep a fallRatio that moves toward the wanted share at a limited rate, taking fallLeadTime seconds for a full swing. A time of 0 makes the step size infinite, and MoveTowards then goes straight to the wanted value, which is a sensible reading of that setting.

Take a view height of 10, fallLead at 0.3 and a player at y = 20 falling at 12 units per second. Today the target is y = 20. With the lead, 12 is halfway between 8 and 16, so the ratio heads for 0.5 and the offset settles at 10 * 0.3 * 0.5 = 1.5, putting the target at 18.5. With a 0.02 s physics step and the default 0.4 s swing, the ratio changes by 0.05 per step, so it takes ten steps to get there.

Near the ground the existing floor check has to win. For the same fall at y = 1, the lowered target would be -0.5, but the comparison with minY comes after the offset is applied and puts it back to 0. The present lines give 1 there. I keep that order and extend the comment so the guarantee is stated with the lead included. Only the eased target is held there; the lead adds no separate limit of its own.

The two speeds can be entered the wrong way round. With a start of 15 and a full speed of 5, a resting player gives InverseLerp a result of 1, so the camera would look down while nothing is falling. Equal values are no better, since InverseLerp then returns 0 and the lead never appears. OnValidate keeps the full speed slightly above the start speed and the other numbers non-negative. It only guards inspector input; code that writes these public fields has to supply sane values itself.

A test should pin the off case first: with fallLead at 0, the target height equals the player's height at any fall speed. Then it should check that a sustained 12 units per second fall settles on the 18.5 from the example, that a slow drop leaves the target alone, that the target stays at 0 near the floor, and that after landing the offset shrinks over several steps. FallOffset advances the ratio when called, so it must run once per physics step, which its single call in CameraView ensures as long as FixedUpdate is the only thing driving that method.

@@ -1,6 +1,7 @@
 /*
  * Follows the tagged Player with an orthographic camera, leading it horizontally and clamping to
- * the map's ground bounds. Start reads the player and map once to set view size, horizontal limits
+ * the map's ground bounds. An optional fall lead also lowers the view while the player drops fast.
+ * Start reads the player and map once to set view size, horizontal limits
  * and background color. FixedUpdate eases the camera toward the target point each physics step,
  * and Update adds a short vertical shake and keeps the listener child on the player.
  */
@@ -29,6 +30,19 @@
     private float shakeAmount;
     private float shakeTIme;
     public float xS;
+
+    // Share of the view height the camera looks below a falling player; 0 turns the fall lead off.
+    // Staying under 0.5 keeps the player inside the view.
+    [Range(0f, 0.4f)]
+    public float fallLead = 0f;
+    // Fall speeds, in units/s, at which the lead begins and at which it is complete.
+    public float fallLeadStart = 8f;
+    public float fallLeadFull = 16f;
+    // Seconds the lead takes to swing fully in or out.
+    public float fallLeadTime = 0.4f;
+    // Current part of the lead in use, from 0 to 1.
+    private float fallRatio;
+
     void Awake()
     {
         _camera = GetComponent<Camera>();
@@ -38,6 +52,15 @@
     }
     Vector3 dir;
     Vector3 dir2;
+    private void OnValidate()
+    {
+        // A full speed under the start speed would reverse the ramp and lower the view at rest,
+        // and equal speeds would never produce a lead.
+        fallLeadStart = Mathf.Max(0f, fallLeadStart);
+        fallLeadFull = Mathf.Max(fallLeadStart + 0.1f, fallLeadFull);
+        fallLeadTime = Mathf.Max(0f, fallLeadTime);
+    }
+
     private void FixedUpdate()
     {
         CameraView(); 
@@ -105,8 +128,9 @@
         }
 
         p_pt.z = _player.transform.position.z - z;
-        p_pt.y = _player.transform.position.y + minY;
-        // minY is set to 0 in Start, so the target never goes below y = 0.
+        p_pt.y = _player.transform.position.y + minY - FallOffset();
+        // minY is set to 0 in Start, so the target never goes below y = 0, even with the fall
+        // lead applied.
         if (p_pt.y < minY) 
         {
             p_pt.y = minY;
@@ -155,6 +179,25 @@
         return Mathf.Abs(transform.position.y - p_pt.y);
     }
 
+    // Distance in world units by which the target is lowered for a falling player. It also
+    // advances the swing, so it must be called once per physics step.
+    private float FallOffset()
+    {
+        if (fallLead <= 0)
+        {
+            fallRatio = 0;
+            return 0;
+        }
+
+        // Rising gives a negative fall speed, which InverseLerp clamps to 0.
+        float fallSpeed = -PlayerVelocity().y;
+        float targetRatio = Mathf.InverseLerp(fallLeadStart, fallLeadFull, fallSpeed);
+        // Landing stops the fall at once, so the ratio is moved gradually to keep the target
+        // from jumping.
+        fallRatio = Mathf.MoveTowards(fallRatio, targetRatio, Time.deltaTime / fallLeadTime);
+        return height * fallLead * fallRatio;
+    }
+
     public Vector2 PlayerVelocity()
     {
         return _player.Rigid2D.velocity;
